A monster chasing on the ground is meant to jump up to a target well above it and drop through a Through platform to one well below. Today the check that tells the behaviour tree whether a ground chase is wanted looks only at sideways distance. Once the target is nearly straight overhead or underfoot, the check says no and the monster stays on the wrong level, although the chase move could jump or drop. The check should also say yes whenever a jump or drop is due. Chase commands for targets farther to the side must stay as they are.

The ground chase has two halves: a question, TryChaseInGround, and a move, ChaseInGround. The question ends in a single comparison, the absolute sideways difference against ChaseMinDistance. The move looks at more than that. It steers sideways when the target is too far to the side, and separately, when the monster is grounded and the jump height is above zero, it jumps for a target above or drops for one below.

These two halves disagree in exactly one situation: the target is within ChaseMinDistance sideways but more than the jump height away vertically. The move would press jump there, and for a drop also hold down. The question answers false, though, so a tree that honours it never gets as far as the move. The jump and drop only happen as a side effect of walking, while the sideways gap is still open, and they stop being available just when the monster has arrived under or over its target.

With concrete values, take a ChaseMinDistance of 1, a jump height of 2, and a grounded monster whose target is 0.4 to the right and 3 above. Today TryChaseInGround compares 0.4 with 1 and returns false. If ChaseInGround ran anyway, it would leave the sideways direction alone and set jumpDown, because 3 is more than 2. After the change the sideways direction is 0, the vertical one is 1, the question returns true, and the move produces that same jump without a sideways push.

A target 5 to the right and 3 above shows what has to stay put. The question is already true because 5 is more than 1, and the move sets directionalX to 1 and jumpDown to true. The new lines give the same answer and the same command. The difference is confined to the case where sideways distance alone says nothing is wanted.

The cheapest repair would be to paste the height conditions into the question next to the distance check. I don't want that, because two copies of the same rule are how the halves came to differ in the first place. Instead I put each axis into its own small method returning a direction, GetChaseDirectionX and GetChaseDirectionY, and have both the question and the move read them. Whatever the move would do, the question then reports, and a later change to the rule reaches both.

Another option is to make the question compare the full distance to the target, but on the ground that would be wrong. A target 1.5 above with a jump height of 2 is farther than 1 away in a straight line, yet the monster has no move that closes that gap. The question would keep saying yes while the move sent a command with no direction and no jump, and the monster would probably stand there chasing instead of going on to something useful. Only a height difference that the move can act on should count.

That is also why the grounded condition and the platform condition belong inside the vertical method rather than in the move alone. With the target 3 below and 0.5 to the side, a monster on a Through platform now gets true and a drop. The same monster on solid ground still gets false, since there is nothing for it to fall through. In mid-air the vertical direction is 0 too, so after a straight-up jump leaves the ground the question goes back to depending on sideways distance. I think that is right: the press has already been made and there is nothing further to send until it lands.

The bounds stay strict, as they are now. A target exactly at the jump height neither triggers a jump nor a drop, and one exactly at ChaseMinDistance counts as reached. A jump height of zero or less keeps switching both vertical moves off, so a monster that never had the height set sees no new behaviour. The comment on SetJumpMinHeight only mentions jumping, so it should also say that the same value governs the drop and that zero disables both. The class summary should likewise state that the vertical moves apply with the target straight overhead or underfoot.

The command itself needs a little care. A jump must not carry an upward direction, because today it sets only jumpDown, and the command system may well treat an up input differently. So the move presses jump for any non-zero vertical direction but copies the direction into directionalY only when it is negative. The sideways value is now assigned even when it is 0. That happens right after Reset, which presumably clears it anyway, so it should make no difference, though the default in CommandInfo is worth a glance.

The grounded test includes a null check on collisionController, and I keep that together in a small private IsGrounded property beside the others. The vertical method then reads the platform flag only after that property has held, so an owner without a collision controller still simply gets no vertical move. Nothing public changes its name or signature, and code elsewhere that switches Type to Kiting for some monsters and summons still compiles as it is.

There is one consequence to accept knowingly. A monster directly under a target it can't reach will now keep jumping each time it lands, where before it would have fallen through to whatever the tree tries next. It already does this while walking toward such a target, and it is what the class promises. If attacks are meant to win over jumping in that spot, the order of nodes in the tree has to be checked, as that is probably where such a priority lives.

Tests should pin the agreement between question and move rather than just one case. I would cover a target overhead within ChaseMinDistance, one underfoot on a Through platform and on solid ground, a height exactly at the limit, an airborne monster, and a jump height of zero. For each, the question should be true exactly when the command carries a sideways direction or a jump. A further case with both gaps open should confirm that the jump leaves directionalY alone and the drop sets it to -1.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Moves a monster relative to its target through its command system. Chasing closes in until
     /// ChaseMinDistance, jumping up to a target more than the jump height above and dropping down
-    /// through a Through platform to one below. Kiting keeps between KitingMinDistance and
+    /// through a Through platform to one as far below, also with the target straight overhead or
+    /// underfoot. Kiting keeps between KitingMinDistance and
     /// KitingMaxDistance away, and in the air also KitingMinHeight above the target. The
     /// Try methods tell the behaviour tree whether a move is wanted now.
     /// </summary>
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// A target more than this far above makes a chasing monster jump.
+        /// A target more than this far above makes a chasing monster jump, one more than this far
+        /// below makes it drop through a Through platform. At 0 it does neither.
         /// </summary>
         public void SetJumpMinHeight(float jumpMinHeight)
         {
@@ -75,6 +77,11 @@
             get { return Owner != null && Owner.TargetVital != null && !Owner.TargetVital.CheckDied(); }
         }
 
+        private bool IsGrounded
+        {
+            get { return Owner.collisionController != null && Owner.collisionController.IsGrounded; }
+        }
+
         private Vector3 DiffToTarget
         {
             get { return Owner.TargetVital.position - Owner.position; }
@@ -89,7 +96,7 @@
                 return false;
             }
 
-            return Mathf.Abs(DiffToTarget.x) > ChaseMinDistance;
+            return GetChaseDirectionX() != 0f || GetChaseDirectionY() != 0f;
         }
 
         public void ChaseInGround()
@@ -99,26 +106,19 @@
                 return;
             }
 
-            Vector3 diff = DiffToTarget;
-            m_currentCommand.Reset();
-
-            if (Mathf.Abs(diff.x) > ChaseMinDistance)
-            {
-                m_currentCommand.directionalX = Mathf.Sign(diff.x);
-            }
-
-            bool grounded = Owner.collisionController != null && Owner.collisionController.IsGrounded;
-            if (grounded && m_jumpMinHeight > 0f)
-            {
-                if (diff.y > m_jumpMinHeight)
-                {
-                    m_currentCommand.jumpDown = true;
-                }
-                else if (diff.y < -m_jumpMinHeight && Owner.collisionController.IsOnThroughPlatform)
-                {
-                    m_currentCommand.jumpDown = true;
-                    m_currentCommand.directionalY = -1f;
-                }
+            m_currentCommand.Reset();
+            m_currentCommand.directionalX = GetChaseDirectionX();
+
+            float directionY = GetChaseDirectionY();
+            if (directionY != 0f)
+            {
+                m_currentCommand.jumpDown = true;
+            }
+
+            // Down goes along with the jump only to drop; a plain jump holds no direction.
+            if (directionY < 0f)
+            {
+                m_currentCommand.directionalY = directionY;
             }
 
             Execute(ChaseSpeedMultiplier);
@@ -152,6 +152,45 @@
             }
 
             Execute(ChaseSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Toward a target farther to the side than ChaseMinDistance, else 0.
+        /// </summary>
+        private float GetChaseDirectionX()
+        {
+            float diffX = DiffToTarget.x;
+            if (Mathf.Abs(diffX) > ChaseMinDistance)
+            {
+                return Mathf.Sign(diffX);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// On the ground, 1 to jump up to a target above and -1 to drop through a Through platform
+        /// to one below, else 0.
+        /// </summary>
+        private float GetChaseDirectionY()
+        {
+            if (m_jumpMinHeight <= 0f || !IsGrounded)
+            {
+                return 0f;
+            }
+
+            float diffY = DiffToTarget.y;
+            if (diffY > m_jumpMinHeight)
+            {
+                return 1f;
+            }
+
+            if (diffY < -m_jumpMinHeight && Owner.collisionController.IsOnThroughPlatform)
+            {
+                return -1f;
+            }
+
+            return 0f;
         }
 
         #endregion // Chase
